Assigning and deleting an unauthorized access each carry their own block for catching a repository error and logging it. In Assign, a single block covers two steps whose failures mean different things: a failed credential update spoils the assignment, while a failed clean-up of the access records does not. Today only the order of the statements expresses that, so a harmless-looking reorder could change the answer. Please remove the repeated error handling and make it plain which step decides the result. Answers, log texts and the error raised by a failed delete must stay as they are.

Assign and Delete both wrap repository calls in a try, catch every Exception and hand it to Log.Error with a format string. After that they diverge: Assign swallows the error and goes on to return Json(result), while Delete throws a WebException with a translated message. The catching and logging are the same idea written twice, and only the reaction afterwards belongs to the individual action.

The more awkward half is Assign. Its try holds two calls, CredentialRepository.Update(credential) and AccessRepository.Delete(value), with result = "ok" placed between them. That position carries the whole rule: a failed update leaves result untouched, and a failed clean-up still answers ok. A comment has to explain this because the structure does not. Somebody tidying up could move the assignment below the delete, and the code would look more natural while giving a different answer.

I want one small private method that runs a step, logs what it throws and tells the caller whether it succeeded. Assign can then ask whether the update worked and, only in that case, set the result and attempt the clean-up, ignoring how the clean-up ends. Delete can ask the same question and throw its WebException when the answer is no. Each action keeps its own consequence, and the shared part exists once.

I considered giving Assign two separate try blocks instead. That would make the rule visible, but it would leave three copies of the catch and log pattern rather than two. I also considered letting the shared method take the reaction as a second delegate, but a plain bool reads better at both call sites and lets Delete keep an ordinary throw. The step is an Action, so the calls fit whether or not the repository methods return something, and System is evidently imported already, since Exception is used unqualified.

Take an assignment with value "12345" where the update succeeds and Delete("12345") throws. Under the present lines result is already "ok" when the exception arrives, the catch logs "Error during assigning unauthorized item: {0}" with the exception, and the answer is "ok". Under the new lines the update step returns true, result becomes "ok", the clean-up step logs the same text and returns false, nobody reads that false, and the answer is again "ok". If the update itself throws, both forms log once, never attempt the clean-up and return result as it was before.

For a deletion, take id 7 whose record has the value "12345", with the repository throwing. Today the error is logged and a WebException is raised, with the untranslated message reading "Unauthorized access '12345' has not been deleted!". With the new lines the step returns false and the same exception is raised from the if. When the delete works, both forms return Json(new { id }) carrying 7. If Get hands back null and the repository rejects it, item.Value still fails on the null after the logging, just as it does now; I am leaving that alone because this work should not alter results.

Two details need care. The assignment log text is now needed for both steps, so it becomes a constant rather than a literal typed twice. The helper passes Log.Error a string and an Exception, matching what the present calls pass, so Log.Error should resolve to the same overload. Building the JSON answer in Delete moves outside the guarded region, but creating that result object is not something I expect to throw. The comment in Assign also has to change, since it explains the rule through statement order.

A test should pin down the three Assign outcomes with fake repositories: both steps succeed, the update throws and the clean-up is never called, and the clean-up throws while the answer remains "ok". For Delete, one test should check that the id comes back on success and another that a throwing repository leads to the WebException with the record's value in its message. These should pass before and after the change, which is the point of it.

@@ -20,6 +20,8 @@
     [Authorize(Roles = "Admin")]
     public class UnauthorizedAccessController : BaseController
     {
+        private const string AssignErrorFormat = "Error during assigning unauthorized item: {0}";
+
         private IUnauthorizedAccessRepository AccessRepository { get; set; }
         private IUserRepository UserRepository { get; set; }
         private ICredentialRepository CredentialRepository { get; set; }
@@ -29,6 +31,22 @@
             AccessRepository = accessRepository;
             UserRepository = userRepository;
             CredentialRepository = credentialRepository;
+        }
+
+        // Runs one repository step. A step that throws is logged with errorFormat, which gets the
+        // exception as {0}, and reported as false, so each action decides what a failure means.
+        private bool TryRun(Action step, string errorFormat)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(errorFormat, e);
+                return false;
+            }
         }
 
         public ActionResult Index(UnauthorizedAccessListViewModel model)
@@ -49,17 +67,12 @@
                 // card credential.
                 CredentialType type = source == UnauthorizedAccessSource.Barcode ? CredentialType.Barcode : CredentialType.Card;
                 var credential = new Credential(item, type, value);
-                try
+                // Only the credential update decides the result. If Delete(value) throws, the call
+                // still answers ok and the access record stays.
+                if (TryRun(() => CredentialRepository.Update(credential), AssignErrorFormat))
                 {
-                    CredentialRepository.Update(credential);
-                    // The result is set before the access delete, so if Delete(value) throws, the
-                    // call still answers ok and the access record stays.
                     result = "ok";
-                    AccessRepository.Delete(value);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Error during assigning unauthorized item: {0}", e);
+                    TryRun(() => AccessRepository.Delete(value), AssignErrorFormat);
                 }
             }
             return Json(result);
@@ -69,16 +82,11 @@
         public JsonResult Delete(long id)
         {
             var item = AccessRepository.Get(id);
-            try
+            if (!TryRun(() => AccessRepository.Delete(item), "Error during deleting unauthorized access. {0}"))
             {
-                AccessRepository.Delete(item);
-                return Json(new { id });
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error during deleting unauthorized access. {0}", e);
                 throw new WebException(string.Format(__("Unauthorized access '{0}' has not been deleted!"), item.Value));
             }
+            return Json(new { id });
         }
     }
 }
